When WPWindowHeader_Update moves a window header to a different product series, only the series named in the call gets its price data refreshed. The series the header used to belong to keeps price data that was built while the header was still in it, and stays stale until something else refreshes that series. Please make an update that changes the series refresh both the new series and the one the header left. An update that leaves the series unchanged should still refresh just that one series, and insert and delete should keep refreshing what they refresh today.

WPWindowHeader_Update takes a DoorStructSeriesID along with the other columns, writes the row through mWPWindowHeader, and then calls UpdatePriceSerialize on mBLLWPDoorStructSeries with that same DoorStructSeriesID. The comment above the refresh says it outright: only the series named in the call is refreshed. That is enough as long as a header never changes series, but nothing in the method's signature prevents a caller from passing a different series than the one stored in the row.

Take header 501, stored under series 12, and an update that passes series 30. Under the present lines the row is written with series 30 and UpdatePriceSerialize runs once, for 30. Series 12 has just lost a header, yet its price data is not touched. WPWindowHeader_Delete treats the loss of a header as a reason to refresh the series that owned it, so a move should count as the same kind of loss for series 12.

The cause is that the method never learns the previous series. It only holds the incoming value, and once the DAL update returns, the old value is gone from the row. The series therefore has to be read before the write. WPWindowHeader_Delete already solves the same problem by calling WPWindowHeader_GetDataViewByID with the same args before it deletes, and taking DoorStructSeriesID from the first row. I reuse that read and add no new data access method or stored procedure.

Since both methods now need this lookup, I move it into a private method, GetHeaderSeriesValue, which fetches the table, returns the DoorStructSeriesID value of the first row, or null when there is no row, and disposes the table in a finally block. WPWindowHeader_Delete then becomes a straight sequence: read the series, delete the header, refresh the series if a row was found. Copying the fetch and dispose code into the update would leave two versions of it to maintain.

The next question is how to decide whether the series has changed. The obvious test compares the old value with the DoorStructSeriesID parameter, but the parameter is a t_BigID and the column value is a plain object from a DataTable. The lines I am working in show a t_BigID being built from an object and from the literal 0, but nothing about how it compares or converts back. If its Equals turned out to be reference equality, every update would look like a move.

I avoid that by reading the row again after the update and comparing the two column values with Equals. Both come from the same column of the same query, so they have the same runtime type and the comparison is by value. It also compares what is actually stored, so if the stored procedure ever refuses a series change, the old series is correctly not treated as left behind. The second read has to see the new row. It uses the same args as the write, so it probably runs on the same connection and transaction, but that is worth confirming against the DAL.

I also considered refreshing the old series unconditionally, which needs no comparison at all. For an ordinary edit the old and new series are the same, so that would rebuild the same price data twice on every save. Two reads by ID are very likely cheaper than a second rebuild, and they leave the refresh calls of an ordinary edit exactly as they are. The extra cost is two lookups per update, which I accept.

With the new lines, updating header 501 from series 12 to series 30 reads 12, writes the row, refreshes 30, reads 30, finds that the values differ, and refreshes 12. Updating the same header while it stays in series 12 reads 12, writes, refreshes 12, reads 12 again, and stops there. In that second case UpdatePriceSerialize is called once with the same argument as today.

A few edge cases need a defined result. If the first read finds no row, the old value is null, so the update and the refresh of the named series run as they do now and nothing more happens. If the stored series is DBNull, the header had no previous series and there is nothing to refresh. If the row exists before the update but cannot be found afterwards, Equals against null returns false and the old series is refreshed, which is right because the header is no longer in it.

The refresh of the named series stays first, directly after the write. If it throws, the exception reaches the caller just as it does today, and the old series is not refreshed. Undoing the write in that case remains the job of whoever controls the transaction behind args, so I add no error handling here.

For WPWindowHeader_Delete the outcome must not change. The series is still read before the delete, the delete still runs whether or not a row was found, and the refresh still uses the first row only. A DBNull series is still passed on to t_BigID, because only null, meaning no row, skips the refresh. The one difference is the moment of failure: if the fetched table lacked the DoorStructSeriesID column, the exception would now come before the delete and not after it, which is the safer order.

Tests should use a fake data object and a fake series object that records the refreshed IDs. A move from 12 to 30 should record 30 and then 12; an update that stays in 12 should record 12 once; an update whose first read returns an empty table should record only the series passed in. For delete, a found row should record its series once, and an empty read should still call the DAL delete and record nothing. The summary of the update method and the overview comment at the top also need to mention the second refresh, since both describe what an update does.

@@ -2,7 +2,8 @@
  * Maintains product catalog ("window header") records and supporting lookups for door and window
  * product series. Insert, update and delete pass through to the IDALWPWindowHeader data object.
  * Each then refreshes the owning series' price data through mBLLWPDoorStructSeries, passing the
- * same DALExecuteArgs. The constructor builds every DAL helper from the DataAccess factory and
+ * same DALExecuteArgs. An update that moves a record to another series also refreshes the series
+ * it left. The constructor builds every DAL helper from the DataAccess factory and
  * creates empty caches and DataViews, which other members fill and filter later. OnGetSPTypeMethod
  * maps numeric operation codes to stored procedure names. WriteTimeSpan records slow steps into
  * mLogTable, and FindParmValue answers parameter lookups by filtering the shared district view.
@@ -346,6 +347,7 @@
 
         /// <summary>
         /// 产品系列及系列型录更新操作
+        /// 产品型录改属其他产品系列时，原产品系列的价格数据也一并刷新
         /// </summary>
         /// <param name="args">DAL层参数对象</param>
         /// <param name="WindowHeaderID">入参：产品型录编号</param>
@@ -364,12 +366,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WPWindowHeader_Update(DALExecuteArgs args, t_BigID WindowHeaderID, t_BigID DoorStructSeriesID, t_BigID DoorStructSeriesLevelID, t_nDesc WindowHeaderName, t_Bool IsHidden, t_Image WindowSerialize, t_Status FixedCount, t_Status ActivityCount, t_nDesc WindowMoreInfo, t_nDesc Description, t_Image WindowImage, t_Status GlassFanCount, t_Status ScreenFanCount)
         {
+            // The series is read before the update, because the previous value is gone from the
+            // row afterwards.
+            object tOldSeriesValue = GetHeaderSeriesValue(args, WindowHeaderID);
             // The update writes every column passed in, so callers supply the full set of values,
             // not just the changed ones.
             this.mWPWindowHeader.WPWindowHeader_Update(args, WindowHeaderID, DoorStructSeriesID, DoorStructSeriesLevelID, WindowHeaderName, IsHidden, WindowSerialize, FixedCount, ActivityCount, WindowMoreInfo, Description, WindowImage, GlassFanCount, ScreenFanCount);
-            // The refresh uses the DoorStructSeriesID passed in, so only the series named in this
-            // call is refreshed.
+            // The series named in this call is always refreshed.
             this.mBLLWPDoorStructSeries.UpdatePriceSerialize(args, DoorStructSeriesID);
+            // If the record had a series before, check whether it has left that series.
+            if (tOldSeriesValue != null && tOldSeriesValue != DBNull.Value)
+            {
+                // Reading the row again gives two stored values of the same column type, which
+                // Equals compares by value.
+                object tNewSeriesValue = GetHeaderSeriesValue(args, WindowHeaderID);
+                if (!tOldSeriesValue.Equals(tNewSeriesValue))
+                {
+                    // The series that lost this record needs new price data as well.
+                    this.mBLLWPDoorStructSeries.UpdatePriceSerialize(args, new t_BigID(tOldSeriesValue));
+                }
+            }
         }
 
         /// <summary>
@@ -380,31 +396,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WPWindowHeader_Delete(DALExecuteArgs args, t_BigID WindowHeaderID)
         {
-            DataTable rObj = null;
-
             // The row is read before the delete to learn its series. If no row comes back, the
             // series price data is not refreshed.
-            rObj = (DataTable)this.mWPWindowHeader.WPWindowHeader_GetDataViewByID(args, WindowHeaderID);
-            // The finally block disposes the fetched table even when the delete or the refresh
-            // throws.
-            try
-            {
-                // The delete runs before the row count is checked, so it happens whether or not
-                // the earlier read found the row.
-                this.mWPWindowHeader.WPWindowHeader_Delete(args, WindowHeaderID);
-                if (rObj.Rows.Count > 0)
-                {
-                    t_BigID tDoorStructSeriesID = 0;//主表：产品系列编号
-                    // The series ID is taken from the first returned row. Only that series is
-                    // refreshed, even if the read returned more rows.
-                    tDoorStructSeriesID = new t_BigID(rObj.Rows[0]["DoorStructSeriesID"]);//主表：产品系列编号
-                    this.mBLLWPDoorStructSeries.UpdatePriceSerialize(args, tDoorStructSeriesID);
-                }
-            }
-            finally
-            {
-                if (rObj != null)
-                    rObj.Dispose();
+            object tSeriesValue = GetHeaderSeriesValue(args, WindowHeaderID);//主表：产品系列编号
+            // The delete runs before the value is checked, so it happens whether or not the
+            // earlier read found the row.
+            this.mWPWindowHeader.WPWindowHeader_Delete(args, WindowHeaderID);
+            if (tSeriesValue != null)
+            {
+                this.mBLLWPDoorStructSeries.UpdatePriceSerialize(args, new t_BigID(tSeriesValue));
             }
         }
 
@@ -420,6 +420,30 @@
             // Unlike insert, update and delete, changing only the hidden flag does not trigger a
             // series price refresh.
             this.mWPWindowHeader.WPWindowHeader_UpdateIsHidden(args, WindowHeaderID, IsHidden);
+        }
+
+        /// <summary>
+        /// 读取产品型录当前所属的产品系列编号
+        /// </summary>
+        /// <param name="args">DAL层参数对象</param>
+        /// <param name="WindowHeaderID">产品型录编号</param>
+        /// <returns>DoorStructSeriesID列的值，找不到记录时返回null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object GetHeaderSeriesValue(DALExecuteArgs args, t_BigID WindowHeaderID)
+        {
+            DataTable rObj = (DataTable)this.mWPWindowHeader.WPWindowHeader_GetDataViewByID(args, WindowHeaderID);
+            // The finally block disposes the fetched table even when reading the value throws.
+            try
+            {
+                // The value is taken from the first returned row, even if the read returned more
+                // rows.
+                return rObj.Rows.Count > 0 ? rObj.Rows[0]["DoorStructSeriesID"] : null;
+            }
+            finally
+            {
+                if (rObj != null)
+                    rObj.Dispose();
+            }
         }
         #endregion
         #endregion
